The probe reply gives its calibration date and calibration due date with only two digits for the year, and the century is left to whatever default the runtime applies. Where that default ends at 2029, a probe due for calibration in 2030 is read as due in 1930, so a valid probe looks a century overdue. Both dates should resolve the same way on every machine: years 00 to 79 belong to 2000–2079 and years 80 to 99 to 1980–1999. The accepted date layout and the handling of malformed dates must stay as they are.

The reply carries both dates as dd.MM.yy, and the parsing passes DateTimeFormatInfo.InvariantInfo to DateTime.ParseExact. That settles separators and digit order, but the text does not contain a century. The framework fills it in from the TwoDigitYearMax of the calendar attached to the format info: a two-digit year lands in the hundred years ending at that value. Nothing in the present lines chooses that value, so this code relies on a default it never states.

The word invariant makes this easy to overlook. The long-standing default for the Gregorian calendar is 2029, more recent runtimes use 2049, and on Windows the regional settings can play a part as well. Which one applies depends on where the application runs, so I don't want to assume one. With 2029 the window is 1930 to 2029, and the first date to go wrong is one in 2030. With 2049 the same fault is only postponed by twenty years.

The due date suffers first, because it lies ahead of the calibration date. Take a probe calibrated on 15.03.28 and due on 15.03.30. With a limit of 2029, the present lines give 15 March 2028 for the first and 15 March 1930 for the second, so the probe is due 98 years before it was calibrated. No exception is raised, because 1930 is a perfectly good year, and the reply counts as successfully parsed.

That silence is what makes it worth fixing here. The calibration warning takes CalibrationDueDate and subtracts a span from it to find the day from which to warn, and both dates are also copied into the shared state for the connected probe. A due date in 1930 most likely means a warning for a probe that is still in calibration. The warning code has no reason to doubt the year it receives, so the place to settle the century is where the two digits are interpreted.

I considered a repair that compares the two dates and adds a century when the due date comes before the calibration date. It would handle the example above, but it stops working as soon as both dates pass the limit: 15.03.30 and 15.03.32 become 1930 and 1932, which are in the right order and both wrong. It would also hide a reply in which the dates really are reversed. A window that belongs to the format itself has neither weakness.

A window that slides with the current date is the other option. It would never expire, but the same reply could then mean different things on different days, and a computer with a wrong clock would misread a correct probe. A fixed window is easier to reason about and to test. It has to be revisited before 2079, which I accept and state in the comment beside the constant.

For the upper end I choose 2079 rather than 2099. With 2099 every two-digit year would fall in this century, and an old calibration date such as 20.06.98 would move from 1998 to 2098. With 2079 it remains 20 June 1998, as it is under either usual default. The years whose meaning changes against a 2029 limit are 30 to 79, which used to give 1930 to 1979. Calibration dates from those years are not plausible for a probe that answers this command, so I see no legitimate value being lost.

The limit must not be set on anything shared. DateTimeFormatInfo.InvariantInfo is read-only, and changing a process-wide calendar would be wrong in any case, since other date handling would follow it. I clone the invariant info, give the clone its own GregorianCalendar with TwoDigitYearMax set, and keep a read-only wrapper of the result in a static field. It is built once and never altered afterwards, so all responses can use the same instance.

Both fields then go through one small helper, ParseCalibrationDate, which trims the text and calls ParseExact with the same dd.MM.yy pattern. Having the pattern and the window in one place means that the two dates cannot drift apart. The helper catches nothing: a field that doesn't match the pattern still throws, and the exception reaches the existing error path, which calls ParseErrorHandler and returns before m_fParsed is set.

Under the new lines, 15.03.30 gives 15 March 2030 whichever runtime or regional setting is in force, and 15.03.28 still gives 15 March 2028. At the edges, 31.12.79 becomes 31 December 2079 and 01.01.80 becomes 1 January 1980. Leap days need no special care: for years 30 to 79, moving by a century keeps the leap pattern, so 29.02.32 is valid in both 1932 and 2032, and 29.02.31 is rejected either way. Year 00 is 2000 before and after.

The getters keep their names and types, so callers need no adjustment. What they can notice is the century. That applies mainly to years 30 to 79, and also to any machine whose own limit had been configured to something unusual, where years from 80 upwards could have been placed in this century. I describe the window on both date properties and in the reply layout, because a DateTime gives a caller no hint that its century was inferred. The header comment, which speaks only of the invariant format, needs to mention it too.

A test should feed a full reply with a calibration date of 15.03.28 and a due date of 15.03.30 and expect 2028 and 2030. A second should pin the two sides of the boundary, 79 and 80, since an off-by-one in the limit would show only there. A third should confirm that 20.06.98 is still 1998, and one with a malformed date such as 2030-03-15 should check that SuccessfullyParsed remains false. None of these should depend on the current date, which is another benefit of the fixed window.

@@ -2,8 +2,9 @@
  * Parses the probe identity reply in the same lazy way: each getter calls Parse, which modifies
  * and comma-splits the reply text, converts eleven fields into typed members and sets m_fParsed
  * only when all of them succeed. Quoted text fields go back through
- * CResponseHelper.GetUnmodifiedString, both dates use the invariant dd.MM.yy format, and the two
- * teNBM fields go through Enum.Parse. A short reply or any conversion exception is handed to
+ * CResponseHelper.GetUnmodifiedString, both dates use the invariant dd.MM.yy format with a fixed
+ * window for the two-digit year (00-79 mean 2000-2079, 80-99 mean 1980-1999), and the two teNBM
+ * fields go through Enum.Parse. A short reply or any conversion exception is handed to
  * ParseErrorHandler.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reply layout: "product","serial",calibration date,calibration due date,field type,lower and
     /// upper frequency limit of part A, the same of part B,shaped flag,"standard name". The product
-    /// name "---" means that no probe is attached.
+    /// name "---" means that no probe is attached. Both dates are sent as dd.MM.yy, so the reply
+    /// itself does not tell the century; see LAST_TWO_DIGIT_YEAR for how it is chosen.
     /// </summary>
     public class CProbeInfoRespRM2 : CResponse
     {
@@ -43,8 +45,8 @@
                 }
                 m_strProductName = CResponseHelper.GetUnmodifiedString(astrResp[0]);
                 m_strSerialNumber = CResponseHelper.GetUnmodifiedString(astrResp[1]);
-                m_CalibrationDate = DateTime.ParseExact(astrResp[2].Trim(), "dd.MM.yy", DateTimeFormatInfo.InvariantInfo);
-                m_CalibrationDueDate = DateTime.ParseExact(astrResp[3].Trim(), "dd.MM.yy", DateTimeFormatInfo.InvariantInfo);
+                m_CalibrationDate = ParseCalibrationDate(astrResp[2]);
+                m_CalibrationDueDate = ParseCalibrationDate(astrResp[3]);
                 m_eFieldType = (teNBM)Enum.Parse(typeof(teNBM), astrResp[4].Trim());
                 // A fresh array replaces the old one before the loop, so a failure partway through
                 // leaves the limits already parsed in it and zeros after them.
@@ -60,6 +62,30 @@
                 return;
             }
             m_fParsed = true;
+        }
+
+        /// <summary>
+        /// Converts one of the two date fields of the reply. Throws like DateTime.ParseExact if the
+        /// field does not have the expected format.
+        /// </summary>
+        private static DateTime ParseCalibrationDate(string strField)
+        {
+            return DateTime.ParseExact(strField.Trim(), DATE_FORMAT, s_DateFormatInfo);
+        }
+
+        /// <summary>
+        /// Creates the invariant date format with its own calendar, so that the century of a
+        /// two-digit year depends neither on the runtime version nor on the regional settings.
+        /// </summary>
+        private static DateTimeFormatInfo CreateDateFormatInfo()
+        {
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = LAST_TWO_DIGIT_YEAR;
+
+            // InvariantInfo itself is read-only and shared, only a clone can take the calendar.
+            DateTimeFormatInfo formatInfo = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            formatInfo.Calendar = calendar;
+            return DateTimeFormatInfo.ReadOnly(formatInfo);
         }
         #endregion
 
@@ -79,11 +105,19 @@
             get { Parse(); return m_strSerialNumber; }
         }
 
+        /// <summary>
+        /// Date of the last calibration. The century is inferred, the year is always within
+        /// 1980 to 2079.
+        /// </summary>
         public DateTime CalibrationDate
         {
             get { Parse(); return m_CalibrationDate; }
         }
 
+        /// <summary>
+        /// Date on which the next calibration is due. The century is inferred in the same way as
+        /// for CalibrationDate.
+        /// </summary>
         public DateTime CalibrationDueDate
         {
             get { Parse(); return m_CalibrationDueDate; }
@@ -126,6 +160,21 @@
         #endregion
 
         #region Private member
+        /// <summary>
+        /// Format of both dates in the reply.
+        /// </summary>
+        private const string DATE_FORMAT = "dd.MM.yy";
+        /// <summary>
+        /// Last year that a two-digit year can stand for; the window covers the hundred years that
+        /// end here, 1980 to 2079. The framework default may end as early as 2029, which would put
+        /// a due date in 2030 into 1930. Has to be moved on before probes are due after 2079.
+        /// </summary>
+        private const int LAST_TWO_DIGIT_YEAR = 2079;
+        /// <summary>
+        /// Read-only, therefore shared by all responses.
+        /// </summary>
+        private static readonly DateTimeFormatInfo s_DateFormatInfo = CreateDateFormatInfo();
+
         private string m_strProductName;
         private string m_strSerialNumber;
         private DateTime m_CalibrationDate;
